When a test fails inside the game test helper, the failure often says little about what went wrong. Reading a number for a path that is not on the screen gives a bare format error with no path and no screen. A wait that times out says only "timed out", without what was awaited, for how long, or in which scene, so the two waits in the new-player login cannot be told apart. If the game's client class loses the static field that the helper resets, the result is a bare null reference. These failures should name their cause.

The helper drives one run of the game, and a test may start more than one. Most failures in the suite pass through it, so its failure messages matter. Three of its paths give poor messages today. A fourth gives no message of its own at all.

`Number` runs `Regex.Match` for the escaped path followed by ": " and digits, and hands group 1 straight to `long.Parse`. If the path is not on the screen, or its line shows something that is not a plain number, the match fails. Group 1 is then the empty string, and `long.Parse("")` throws a `FormatException`. For example, `Number(s, "txt_XingYunCao_public")` on a screen where that Text is hidden or renamed fails today with "Input string was not in a correct format", with no path and no screen. After the fix the failed match is reported through xunit's `Assert.True(false, …)`, the way `WaitFor` already reports. It tells two cases apart. If some line mentions the path, the message says there is no number for the path and quotes that line. A line like "text_BeiShuShengJi: x 10" is such a case, because the "x " stops the digit pattern. If no line mentions the path, the message says so and prints the whole screen. A matching screen still returns the same `long`, so every caller that passes today gets what it gets today.

`WaitFor` asserts `DateTime.Now < until` on each round with the message "timed out; screen:" followed by the screen. That omits the limit, the scene the game is in, and what was being awaited. The scene matters because several waits are about scene changes, such as `InMain` or waiting for "Scene_null" after a second login. I add an optional third parameter, `what`, with a default of null. All existing calls pass one or two arguments, so they compile and behave as before. The message becomes "timed out after 8s waiting for the condition in Scene_Login; screen: …", or names the given `what` in place of "the condition". The scene name comes from `SceneManager.GetActiveScene().name`, which the file already uses in `InMain`.

I considered changing `WaitFor` to take a description in place of the lambda, or to build a description from the lambda. The first would break every call site, and the second cannot give readable text. An optional trailing string keeps the lambda form and lets callers add text only where it helps.

`NewPlayer` has two waits, one for the name prompt and one for `InMain`. Today both fail with the same text. With the new parameter they say "the name prompt after the guest login" and "Scene_Main after the name was typed". A failing online test then shows whether the login never got through or the name was refused. I pass these as named arguments (`what:`), so the default of 8 seconds stays visible as the default.

The constructor resets `C_Client.isBookClick` by reflection, calling `GetField(...).SetValue(null, false)`. If the field is renamed, made an instance field, or moved, `GetField` returns null and every test that builds a `Game` dies with a `NullReferenceException` from inside the constructor. I keep the lookup result in a local. When it is null, I throw an `InvalidOperationException` that names the class and field and says the reset in the helper needs updating. Throwing, rather than skipping the reset, is deliberate. A silently stale static would make later tests depend on order, which is worse than a clear stop.

The other edge cases do not change. The timeout message is still built on every round of the loop, as it is today, and each round now also looks up the active scene. Exceptions thrown by `done()` itself still propagate unchanged. I leave `Run` alone. Wrapping command exceptions would change their type, and some test may rely on it.

A test could pin this down by calling `Number` on a screen without the path and asserting that the failure message contains the path. Another could call `WaitFor(() => false, 0.1, "x")` and check that the message names "x" and the active scene. The existing suite should pass unchanged.

@@ -22,7 +22,10 @@
         Debug.Errors.Clear();
         // game statics a new process has fresh: the load-finished mark and the manual-opened-from-the-book mark
         C_SaveLoad.isLoadEnd = false;
-        typeof(C_Client).GetField("isBookClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        var bookClick = typeof(C_Client).GetField("isBookClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        if (bookClick == null)
+            throw new InvalidOperationException("C_Client has no private static field isBookClick to reset; update the statics Game resets for a fresh launch");
+        bookClick.SetValue(null, false);
         Program.Start(scene);
     }
 
@@ -38,26 +41,38 @@
 
     public void Wait(double seconds) { EngineLoop.RunFor(seconds); }
 
-    /// <summary>Lets the game run until done() holds; fails with the screen after the given seconds.</summary>
-    public void WaitFor(Func<bool> done, double seconds = 8)
+    /// <summary>Lets the game run until done() holds; after the given seconds fails with what was awaited, the scene and the screen.</summary>
+    public void WaitFor(Func<bool> done, double seconds = 8, string what = null)
     {
         for (var until = DateTime.Now.AddSeconds(seconds); !done(); Wait(0.05))
-            Assert.True(DateTime.Now < until, "timed out; screen:\n" + Screen());
+            Assert.True(DateTime.Now < until, "timed out after " + seconds + "s waiting for " + (what ?? "the condition")
+                + " in " + SceneManager.GetActiveScene().name + "; screen:\n" + Screen());
     }
 
     public static bool InMain() { return SceneManager.GetActiveScene().name == "Scene_Main"; }
 
-    /// <summary>The number a screen line shows for the Text at that path.</summary>
-    public static long Number(string screen, string path) { return long.Parse(Regex.Match(screen, Regex.Escape(path) + @": ([0-9]+)").Groups[1].Value); }
+    /// <summary>The number a screen line shows for the Text at that path; fails naming the path if there is none.</summary>
+    public static long Number(string screen, string path)
+    {
+        var m = Regex.Match(screen, Regex.Escape(path) + @": ([0-9]+)");
+        if (!m.Success)
+        {
+            var line = Regex.Match(screen, "^.*" + Regex.Escape(path) + ".*$", RegexOptions.Multiline);
+            Assert.True(false, line.Success
+                ? "no number for " + path + " on the screen line: " + line.Value.Trim()
+                : "no screen line for " + path + "; screen:\n" + screen);
+        }
+        return long.Parse(m.Groups[1].Value);
+    }
 
     /// <summary>A new player on the Nakama stand-in: guest login, the announcement's OK, the name typed, Scene_Main.</summary>
     public static Game NewPlayer(string name, string dataDir = null)
     {
         var game = new Game("Scene_Login", dataDir);
         game.Run("tap Mob_Share.AuthorizeGuest");
-        game.WaitFor(() => game.Screen().Contains("playerNamePrefab(Clone) [shown]"));
+        game.WaitFor(() => game.Screen().Contains("playerNamePrefab(Clone) [shown]"), what: "the name prompt after the guest login");
         game.Run("click Image_UI/Button_Yes", "type playerNamePrefab(Clone)/input " + name, "click playerNamePrefab(Clone)/button");
-        game.WaitFor(InMain);
+        game.WaitFor(InMain, what: "Scene_Main after the name was typed");
         game.Wait(0.3);
         return game;
     }
